The sync popup treats its two server actions unequally. Load always goes through the confirm popup before it is reported, but Save is reported the moment the button is pressed, even though saving overwrites the data kept on the server just as loading overwrites local data. One stray tap can replace a good server save.

Add an option that makes Save ask for the same confirmation first. The default must stay as it is today, an immediate Save, so existing screens keep working. Only the new setting should change when, or whether, Save is reported.

Today ACT_Load does not report anything itself. It hooks ShowConfirmationDialog onto its own VisibilityChanged and hooks OnConfirmPopupAction onto the confirm popup's ConfirmAction, then closes itself. The Hide raised by that close opens the confirm popup. When the user answers, OnConfirmPopupAction turns Confirm into SyncAction.Load and Close into SyncAction.Close, and then unsubscribes. ACT_Save skips all of this. It closes the popup and raises SyncAction.Save straight away, so a save never gets a second chance. That is the gap: the only destructive action with no safeguard is the one that writes to the server.

The confirm machinery is already present and already cleans up after itself. The only thing tied to Load is the literal SyncAction.Load inside OnConfirmPopupAction. So the smallest sound change is to remember which action is waiting for confirmation and report that action when the user confirms. I am adding a private pendingAction field, defaulting to Load. I am moving the three subscribe-and-close lines of ACT_Load into a helper that takes the action, AskConfirmation(SyncAction), and stores it in pendingAction before hooking the handlers. ACT_Load becomes a call to AskConfirmation(SyncAction.Load), so the Load path keeps exactly the same steps in the same order.

For the option I am adding a public ConfirmSave property, off by default. ACT_Save checks it first. If it is set, ACT_Save calls AskConfirmation(SyncAction.Save) and returns. Otherwise it falls through to the existing close-then-report lines, which stay unchanged. I also considered duplicating ACT_Load's body inside ACT_Save and adding a second confirm handler that reports Save. That would mean two near-identical handlers, each unsubscribing itself, and it would be easy for a later fix to reach only one of them. A single handler driven by pendingAction keeps one path.

I considered making the confirmation always on for Save. But the event handler in GVMenuEventsHandler currently receives Save right after the button press, and some screens may rely on that timing. A property that defaults to false leaves every current caller untouched. The subscriber still gets only the values it already handles, Save, Load, Close and Cancel, so nothing in its switch needs to change.

Here are two examples. With ConfirmSave left false, pressing Save closes the popup and raises SyncAction.Save at once, before and after this change. With ConfirmSave set to true, pressing Save closes the popup and opens the confirm popup, and nothing is raised yet. If the user then confirms, OnConfirmPopupAction raises pendingAction, which is SyncAction.Save. If the user picks Close, it raises SyncAction.Close, as it already does for Load. Pressing Load in either mode sets pendingAction to Load, and confirming raises SyncAction.Load exactly as now.

There are edge cases. pendingAction is overwritten every time AskConfirmation runs, so a Save confirmation followed later by a Load confirmation cannot leak the stale value. Only one confirmation can be pending at a time anyway, because the sync popup is closed while the confirm popup is up. The popupConfirm reference is set in Show and replaced in ShowConfirmationDialog. That is the same condition Load already depends on, so Save needs no extra guard. The confirm popup's wording is probably generic and set elsewhere, so changing its text per action is left out here.

Some comments become false. The header says only Load goes through the confirm popup, so it should also describe the Save case under the option. The comment in ShowConfirmationDialog says the triggering Hide came from ACT_Load's close, and now it comes from AskConfirmation, which either action can reach. The comment above the ConfirmAction subscription moves with its line into the helper and is still accurate there.

A test should pin down several things. The default Save path still raises Save exactly once, before any confirm popup opens. With ConfirmSave true, pressing Save raises nothing until the confirm popup answers, then raises Save on Confirm and Close on Close. After a confirmed Save, a following Load still reports Load. After any answer, the ConfirmAction subscription is gone, so a second answer from the confirm popup raises nothing.

@@ -2,8 +2,9 @@
  * A popup offering save, load or cancel, each reported as a SyncAction through
  * ConfirmGPSPopupAction. Showing it first closes the settings popup, and the real show happens
  * once that popup reports its visibility change. Load reports nothing directly: it opens the
- * confirm popup, and that popup's answer becomes Load or Close. Each handler unsubscribes itself
- * after it runs.
+ * confirm popup, and that popup's answer becomes Load or Close. When ConfirmSave is set, Save
+ * goes through the same confirm popup and its answer becomes Save or Close; otherwise Save is
+ * reported at once. Each handler unsubscribes itself after it runs.
  */
 using System;
 using Zalriro.GameData;
@@ -17,6 +18,13 @@
 	{
 		GVPopupSettings popupSettings;
 		GVPopupConfirm popupConfirm;
+		SyncAction pendingAction = SyncAction.Load;
+
+		/// <summary>
+		/// When true, Save asks for confirmation through the confirm popup before it is reported,
+		/// as Load always does. Off by default, so Save is reported at once.
+		/// </summary>
+		public bool ConfirmSave { get; set; }
 
 		public event EventHandler<ConfirmGPSPopupActionEventArgs> ConfirmGPSPopupAction;
 
@@ -64,6 +72,17 @@
 		private void ACT_Load()
 		{
 			// Chargement des données depuis le serveur
+			AskConfirmation(SyncAction.Load);
+		}
+
+
+		/// <summary>
+		/// Closes this popup and opens the confirm popup; confirming reports the given action.
+		/// </summary>
+		/// <param name="action">Action reported when the user confirms.</param>
+		private void AskConfirmation(SyncAction action)
+		{
+			pendingAction = action;
 			VisibilityChanged += ShowConfirmationDialog;
 			// This is hooked before the close so the confirm popup's answer is caught;
 			// OnConfirmPopupAction removes it again.
@@ -75,6 +94,12 @@
 		private void ACT_Save()
 		{
 			// Sauvegarde des données vers le serveur
+			if(ConfirmSave)
+			{
+				AskConfirmation(SyncAction.Save);
+				return;
+			}
+
 			GVNavigationManager.ClosePopup(Popup);
 
 			var args = new ConfirmGPSPopupActionEventArgs (SyncAction.Save);
@@ -112,7 +137,7 @@
 			}
 			else if(e.ConfirmAction == ConfirmPopupAction.Confirm)
 			{
-				var args = new ConfirmGPSPopupActionEventArgs (SyncAction.Load);
+				var args = new ConfirmGPSPopupActionEventArgs (pendingAction);
 				OnConfirmGPSAction (args);
 			}
 
@@ -122,7 +147,7 @@
 
 		private void ShowConfirmationDialog(object sender, PopupVisibilityChangedEventArgs e)
 		{
-			// The Hide inside ACT_Load's close triggered this handler, so it is removed first so
+			// The Hide inside AskConfirmation's close triggered this handler, so it is removed first so
 			// that later hides do not reopen the confirm dialog.
 			VisibilityChanged -= ShowConfirmationDialog;
 
